The list of power types for a single warrant repeats itself. When the same type is attached through several of the warrant's power places, it comes back once per place, with identical Id, Code and Name, so the entries cannot be told apart. The list should describe which types the warrant uses: each type once, still sorted by Code and still read-only. A power row that has no type should add no entry. The full catalogue must keep its present contents and order, and both lists should be filled the same way so that they cannot drift apart.

The overload that takes a warrant id starts from the wrong table for what it returns. It queries B2NWrntPower, includes the place and the type, filters on the place's WarrantId, and then builds one WarrantPowerTypeInfo per row. A row there is a power in a place, while the entry built from it carries only the type's Id, Code and Name. The place is lost in the copy, so two rows that differ only by place become two identical entries. The comment above the query even states that this happens.

Take a warrant with two places, A and B. Place A has powers of types with codes 01 and 02, and place B has a power of type 01. The present query yields three rows, and the list comes out as 01, 01, 02, where the first two entries share the same Id. Nothing in an entry tells a reader which place it came from, so the repetition carries no usable information. A lookup keyed on Id would also trip over it.

The cleaner starting point is the one the parameterless Fetch already uses: B2NWrntPowerType ordered by Code. If the warrant overload reads from the same set and merely restricts it to types the warrant refers to, every type row can appear at most once by construction. For the example above, the restriction selects the two types 01 and 02, and the list becomes 01, 02. Two different types that happen to share a Code would both remain, which is right, because they are different types with different Ids.

I considered keeping the query on B2NWrntPower and projecting to the type followed by Distinct. That is shorter, but Distinct over a whole entity makes SQL Server compare every mapped column, which is wasteful and fails outright for some column types. I do not know every column of that table, so I prefer not to depend on it. Skipping repeated Ids inside the loop would also work, but it would still fetch all the rows and the places only to throw part of them away.

So the restriction is a subquery: the type Ids of the powers whose place belongs to the warrant, used through Contains in a Where on the type set. Since the Ids stay an unenumerated IQueryable on the same context, Entity Framework 6 folds them into the one statement instead of making a separate round trip. The predicate on WarrantId.Value is the one used today, so places with no warrant are still excluded. I copy the nullable argument into a plain Guid local before using it in the lambda, which keeps that comparison exactly as it stands.

Once both overloads read the same set, their bodies differ by that one filter and nothing else. Creating the list, unlocking it, the loop and the three LoadProperty calls are the same in each. Leaving two copies would invite the next change to reach only one of them. I therefore move the work into a private LoadPowerTypes that takes an optional warrant id, and the two public methods just call it. It gets its own name rather than being a third Fetch, because CSLA looks factory methods up by name and I do not want to blur which overloads are entry points. Both Fetch signatures and their RunLocal attributes stay put.

For the catalogue the result is unchanged. With null passed in, the filter is skipped and the query is simply the type set ordered by Code, as it is now, so a table holding 01, 02 and 03 still gives those three in that order. The loop has to remain inside the using block, since the query only runs when it is enumerated; the remark explaining that moves along with the query, because it now matters for both paths.

There are a few edges to settle. A warrant id that matches no place produces an empty subquery, so no type qualifies and the list is empty. A power row without a type, if the schema allows one, makes the present loop dereference a null B2NWrntPowerType and throw; under the new query it matches no type and adds nothing. The visible difference for callers is a shorter list when types repeat. Any code that used the list's length as a count of powers would now get a count of types, so that probably deserves a quick check, although the name of the list points to types.

The surrounding text needs to follow. The header should say that the warrant list holds each type once and that the two overloads share their loading, and the Russian summary on the warrant overload should say the same. The remark about the entry's Id being the type's Id rather than the row's loses its point when the row is itself a type. With the Include calls gone, the System.Data.Entity import no longer serves anything here, because AsQueryable, Where, Select, Contains and OrderBy all come from System.Linq.

A test against a database should pin the example: two places sharing type 01, with type 02 in one of them, must give exactly two entries in the order 01, 02, with Ids equal to the catalogue's. A second warrant using another type guards against the filter leaking across warrants. An unknown id should give an empty list, and the parameterless call should return every type once, in Code order. It is worth running these against the real provider rather than in-memory collections, since the translation of the subquery is the part that could go wrong.

@@ -1,6 +1,7 @@
 /*
  * Builds read-only lists of power types for warrants. One overload returns the whole catalogue,
- * and the other returns the powers attached to one warrant through its power places. Each entry is
+ * and the other returns the types used by one warrant through its power places, each type once.
+ * Both overloads go through LoadPowerTypes and differ only in the filter. Each entry is
  * copied into a WarrantPowerTypeInfo, and both lists are sorted by Code. The list is unlocked with
  * SetIsReadOnly while it is filled and locked again before it is returned.
  */
@@ -8,7 +9,6 @@
 using Csla.Data.EF6;
 using Csla.Server;
 using DrasaVex.Domain.Warrant.Info;
-using System.Data.Entity;
 using System;
 using System.Linq;
 
@@ -24,14 +24,42 @@
         [RunLocal]
         public WarrantPowerTypeInfoList Fetch()
         {
+            return LoadPowerTypes(null);
+        }
+
+        /// <summary>
+        /// Возвращает список типов полномочий из заданной доверенности, каждый тип один раз
+        /// </summary>
+        [RunLocal]
+        public WarrantPowerTypeInfoList Fetch(Guid warrantID)
+        {
+            return LoadPowerTypes(warrantID);
+        }
+
+        /// <summary>
+        /// Загружает типы полномочий: все или только используемые в заданной доверенности
+        /// </summary>
+        private WarrantPowerTypeInfoList LoadPowerTypes(Guid? warrantID)
+        {
             WarrantPowerTypeInfoList warrantPowerList = new WarrantPowerTypeInfoList();
             SetIsReadOnly(warrantPowerList, false);
             using (var context = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
             {
+                var powerTypes = context.DbContext.B2NWrntPowerType.AsQueryable();
+                if (warrantID.HasValue)
+                {
+                    // The ids are not enumerated here: they become a subquery of the type query, so
+                    // a type linked through several places of the warrant is still read once.
+                    Guid id = warrantID.Value;
+                    var usedTypeIds = context.DbContext.B2NWrntPower
+                                        .Where(p => p.B2NWrntPowerPlace.WarrantId.Value == id)
+                                        .Select(p => p.B2NWrntPowerType.Id);
+                    powerTypes = powerTypes.Where(pt => usedTypeIds.Contains(pt.Id));
+                }
+
                 // The query is deferred and runs when the foreach enumerates it, so the loop must
                 // stay inside the using block.
-                var powerTypeList = context.DbContext.B2NWrntPowerType
-                                      .OrderBy(pt => pt.Code);
+                var powerTypeList = powerTypes.OrderBy(pt => pt.Code);
                 foreach (var powerType in powerTypeList)
                 {
                     WarrantPowerTypeInfo powerTypeInfo = new WarrantPowerTypeInfo();
@@ -39,42 +67,6 @@
                     LoadProperty(powerTypeInfo, WarrantPowerTypeInfo.IdProperty, powerType.Id);
                     LoadProperty(powerTypeInfo, WarrantPowerTypeInfo.CodeProperty, powerType.Code);
                     LoadProperty(powerTypeInfo, WarrantPowerTypeInfo.NameProperty, powerType.Name);
-
-                    warrantPowerList.Add(powerTypeInfo);
-                }
-            }
-            SetIsReadOnly(warrantPowerList, true);
-            return warrantPowerList;
-        }
-
-        /// <summary>
-        /// Возвращает список типов полномочий из заданной доверенности
-        /// </summary>
-        [RunLocal]
-        public WarrantPowerTypeInfoList Fetch(Guid warrantID)
-        {
-            WarrantPowerTypeInfoList warrantPowerList = new WarrantPowerTypeInfoList();
-            SetIsReadOnly(warrantPowerList, false);
-            using (var context = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
-            {
-                // Include loads the place and the type together with each power row, which the
-                // filter, the sort and the property copies below all use. The result has one entry
-                // per power row, so a type linked through several places of the warrant appears
-                // once per place.
-                var powerTypeList = context.DbContext.B2NWrntPower
-                                      .Include(p => p.B2NWrntPowerPlace)
-                                      .Include(p => p.B2NWrntPowerType)
-                                      .Where(w => w.B2NWrntPowerPlace.WarrantId.Value == warrantID)
-                                      .OrderBy(o => o.B2NWrntPowerType.Code);
-                foreach (var powerType in powerTypeList)
-                {
-                    WarrantPowerTypeInfo powerTypeInfo = new WarrantPowerTypeInfo();
-
-                    // The entry's Id is the power type's Id, not the power row's Id, so entries
-                    // from this overload line up with the full catalogue.
-                    LoadProperty(powerTypeInfo, WarrantPowerTypeInfo.IdProperty, powerType.B2NWrntPowerType.Id);
-                    LoadProperty(powerTypeInfo, WarrantPowerTypeInfo.CodeProperty, powerType.B2NWrntPowerType.Code);
-                    LoadProperty(powerTypeInfo, WarrantPowerTypeInfo.NameProperty, powerType.B2NWrntPowerType.Name);
 
                     warrantPowerList.Add(powerTypeInfo);
                 }
